A jump pressed just before the runner lands is thrown away, so the player hits the key, touches down and keeps running. Let designers set a short grace period in which an early press still triggers a jump on landing. By default, nothing should change.

Jump only raises m_doJump, and the next ManualUpdate lowers it whether or not the jump could start. A press made in the air therefore lives for a single update. The keyboard input calls Jump directly, so a key hit slightly early is simply lost, which in a runner feels like the control failed. The request needs a lifetime that the motor itself measures, since the motor is what knows when the character is grounded.

I add a public _JumpBufferTime in seconds, tunable like the other movement values, with a default of 0. Jump loads it into a countdown, and ManualUpdate spends dt from that countdown only while the jump cannot start. The flag is lowered when the jump begins or when the countdown runs out. Holding the press in the input class would also be possible, but each input source would then need its own knowledge of landing. Leaving m_doJump raised until the next landing is simpler, but a press at the top of a long arc would fire much later, when the player no longer wants it.

Take a press in the air, dt of 0.02 and a landing seen on the fourth update. At present the first update discards the press and the runner lands without jumping. With the buffer at 0.1, the countdown reads about 0.08, 0.06 and 0.04, and the fourth update starts the jump. With the buffer at 0, the first airborne update takes the countdown to zero or below and drops the press, as now; the comparison includes zero, so this holds even when dt is 0.

Jump refuses input once m_onFinish or m_noWay is set, so a waiting press is also dropped when either becomes true in the air; otherwise the runner could hop during the finish. A second press restarts the window. Tests should pin the zero default, a landing inside and outside the window, and the finish case. It still has to be checked that the jump animation restarts cleanly when a buffered jump fires right at touchdown.

@@ -71,7 +71,14 @@
     /// </summary>
     public Transform _PelvicBone;
 
+    /// <summary>
+    /// Seconds a jump pressed in the air is kept for landing; at 0 such a press is dropped.
+    /// </summary>
+    public float _JumpBufferTime = 0f;
+
     private static readonly float FINISH_CHAR_ROTATION_SPEED = 90f;
+
+    private float m_jumpBufferLeft;
 
     /// <summary>
     /// Last base camera position; during a death it stays put, or blends toward
@@ -456,8 +463,8 @@
     }
 
     /// <summary>
-    /// Only records the request. ManualUpdate clears it on its next run even when the player is
-    /// airborne, so an early press is dropped rather than buffered.
+    /// Only records the request. While the player is airborne ManualUpdate keeps it for up to
+    /// _JumpBufferTime seconds, so a press shortly before landing can still start a jump.
     /// </summary>
     public void Jump()
     {
@@ -467,6 +474,7 @@
         }
 
         m_doJump = true;
+        m_jumpBufferLeft = _JumpBufferTime;
     }
 
     /// <summary>
@@ -715,8 +723,18 @@
                 // change, so it doesn't reset the new start velocity.
                 m_onGround = onGround = false;
                 m_playerAnimation.Jump(skipDuration);
-            }
-            m_doJump = false;
+                m_doJump = false;
+            }
+            else
+            {
+                // Still airborne: the request waits for landing until its buffer time runs out, or
+                // until the motor enters a state in which Jump would refuse it.
+                m_jumpBufferLeft -= dt;
+                if (m_jumpBufferLeft <= 0f || m_onFinish || m_noWay)
+                {
+                    m_doJump = false;
+                }
+            }
         }
 
         // Leaving the ground without a jump, as when walking off an edge, starts a fall from zero
